The flag converter only answers whether every flag in the parameter is set on the bound value. A view that should appear when a device has at least one of several capabilities cannot express that: a combined parameter needs all of its flags, so the control stays hidden on devices that have just one of them. Make it possible to choose, per converter resource in XAML, that one shared flag is enough. Existing bindings must keep their current all-flags result without changes.

Convert ends by returning HasFlag on the bound value with the parameter as its argument. That is an all-bits test, and the summary above the method says so: a combined parameter needs all of its flags. For a single flag this is exactly right, because all and any mean the same thing there. Once the parameter combines several flags, only one of the two natural questions can be asked, and a control that should show for this capability or that one has no way to say so in its binding.

Take an enum where two capabilities have the values 2 and 4, and a combined parameter of 6. With a bound value of 2, HasFlag compares 2 & 6, which is 2, against 6 and returns false. With a value of 7 it returns true. Under the any-flag choice the same value of 2 gives 2 & 6, which is not zero, so the answer becomes true, while a value of 1 still gives false. With the choice left off, 2 against 6 stays false as it is today.

I want the choice to sit on the converter as a boolean property that is false by default. The converter parameter is already taken by the enum, so packing a mode into it would mean parsing a string or a wrapper object and would spoil the plain x:Static usage shown in the examples. A property can be set once where the resource is declared, and a page that needs both behaviours declares two resources with different keys. A separate converter class would also work, but it would repeat everything around one differing comparison. Every existing declaration leaves the property unset and so still reaches the same HasFlag call.

The any test needs the raw bits, because Enum has no built-in method for it. Enums can have a signed or an unsigned underlying type, and neither conversion covers both: ToUInt64 throws on a negative value, and ToInt64 overflows on a ulong with its top bit set. I therefore look at the underlying type, convert ulong enums directly, and convert everything else through long with an unchecked cast. Sign extension does no harm, since the extra high bits only overlap when both operands have their own sign bit set, which is a real shared flag. The call also has to be written as System.Convert, because inside this class the bare name Convert means the converter's own method.

Two cases need a deliberate answer. A parameter of zero always gives true with HasFlag, but zero has no flag that could be shared, so the any-flag test returns false and its comment records that. Enums of different types make HasFlag throw an ArgumentException. Comparing their bits regardless would produce an answer without meaning, so the new path refuses the mismatch with the same exception type. A wrong binding then fails in either mode instead of quietly showing a control.

The comments have to follow. The summary on Convert describes only the all-flags rule, which becomes incomplete, so it should state both rules and which one is the default. The XAML examples above the class are where someone will look for usage, so a third one showing the resource declaration belongs there. ConvertBack has no part in this and keeps returning null.

A test should pin the default first: value 2 with parameter 6 is false and value 7 with parameter 6 is true on a converter with nothing set. With any-flag matching on, 2 against 6 is true, 1 against 6 is false, and a zero parameter is false. I would add an int enum whose flag is the sign bit and a ulong enum using its highest bit, since those are what the bit conversion exists for, and a mismatched pair of enum types that expects ArgumentException in both modes.

@@ -13,12 +13,20 @@
 
     // Voorbeeld 2 - XAML.
     // Action = "{Binding GfpenContainer.GfpSelected.DeviceModel, Converter = {StaticResource IsFlagSet}, ConverterParameter = {x:Static Modbus:ModbusCoil.HmiGfp8400}}
+
+    // Voorbeeld 3 - XAML, resource waarbij één van de vlaggen voldoende is.
+    // <Converters:IsFlagSet x:Key = "IsAnyFlagSet" MatchAny = "True" />
     
     public class IsFlagSet : IValueConverter
     {
         /// <summary>
-        /// HasFlag is true when every bit of parameter is set in value, so a combined parameter
-        /// needs all of its flags.
+        /// When true, one shared flag is enough; when false (default), all flags are required.
+        /// </summary>
+        public bool MatchAny { get; set; }
+
+        /// <summary>
+        /// By default true when every bit of parameter is set in value, so a combined parameter
+        /// needs all of its flags. With MatchAny a single common flag suffices.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -43,6 +51,11 @@
             }
 
             // Controleer of meegegeven argument bestaat uit specifieke (ingegeven) vlaggen.
+            if (MatchAny)
+            {
+                return HasAnyFlag((Enum)value, (Enum)parameter);
+            }
+
             return ((Enum)value).HasFlag((Enum)parameter);
         }
 
@@ -55,5 +68,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when value and flags share at least one bit; flags equal to zero never match.
+        /// </summary>
+        private static bool HasAnyFlag(Enum value, Enum flags)
+        {
+            // Zelfde eis als bij HasFlag: beide Enums dienen van hetzelfde type te zijn.
+            if (value.GetType() != flags.GetType())
+            {
+                throw new ArgumentException("De value en parameter dienen van hetzelfde Enum type te zijn.", nameof(flags));
+            }
+
+            return (ToBits(value) & ToBits(flags)) != 0;
+        }
+
+        private static ulong ToBits(Enum value)
+        {
+            // Alleen ulong past niet in long; negatieve waardes behouden via long hun bits.
+            return Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)
+                ? System.Convert.ToUInt64(value)
+                : unchecked((ulong)System.Convert.ToInt64(value));
+        }
     }
 }
